Most of the structure-to-tree helpers here renumber every branch to {0}, {1}, {2}… by storage order. Components that need the incoming tree layout therefore lose it: {0;2} and {0;5} come back as {0} and {1}, and outputs no longer line up with the user's other data. The curve, brep and mesh helpers already keep source paths, so the behaviour is inconsistent. Callers should be able to ask any renumbering helper to keep the original paths. Existing calls must keep getting exactly the renumbered trees they get today.

Seven helpers in the data-tree region all loop over the structure's Branches by index and build the output path as new GH_Path(i). They are the generic IGH_Goo one, the integer one, the old mesh one, the geometric goo one, the GeometryBase one, the point one and the line one. Whatever path a branch had in the source is thrown away, and the result is a flat list of one-level paths in storage order. The comments say this outright. The IGH_Goo helper gives the example of {0;2} and {0;5} becoming {0} and {1}.

Other helpers in the same region already keep paths. The curve and brep helpers iterate Paths and add under branchPath. The newer mesh helper uses get_Path(i). So the region has two conventions, and which one a caller gets depends on the geometry type rather than on what the caller needs. A component that receives points in a grafted or nested tree cannot put results back on the user's paths. The reason is not a design choice; the point helper simply has no way to keep them.

I want one option, shared by all seven renumbering helpers, that keeps the source path of each branch. When it is off, the result must be exactly today's. Some components probably depend on the renumbering. For example, the integer helper is called with addNullItems false from components that index branches by position. They must not change.

The mechanism is small. A GH_Structure keeps its paths and branches in one sorted collection, so Branches[i] belongs to the path that get_Path(i) returns. The newer mesh helper relies on exactly that pairing. So in each helper, inside the existing index loop, the output path can be either new GH_Path(i) or gh.get_Path(i), depending on a boolean. Nothing else in the loops has to change. The casts, skips and the addNullItems filler stay as they are.

I plan one private generic method that takes the structure, the index and the flag, and returns the path. It needs a constraint where T : IGH_Goo, because GH_Structure<T> itself requires it. Every structure type these helpers take satisfies the constraint: IGH_Goo, GH_Integer, GH_Mesh, IGH_GeometricGoo, GH_Point and GH_Line. Type inference picks T from the argument, so each call site reads GetOutputPath(gh_x, i, keepPaths). That keeps the seven loops looking alike and puts the path rule and its justification in one documented spot. The alternative is to repeat the ternary seven times, each with its own comment.

I also considered rewriting the seven loops to iterate Paths, as the curve and brep helpers do, and renumbering with a counter when the flag is off. That would touch far more lines for no gain. It also risks changing subtle behaviour, such as the order in which branches are visited, which is the same either way here. Staying with the index loop and swapping only the path keeps the change narrow.

The option should be an optional parameter, keepPaths with default false, added after the existing parameters. Every current call compiles and behaves identically. That includes the integer helper's two-argument calls with addNullItems false, the single-argument point and geometric goo calls, and the geometric goo call passed inline as an argument. A separate set of overloads would double the surface for no benefit. The helpers that already keep paths stay as they are, because they have nothing to switch.

The integer helper needs care with addNullItems. Today an empty branch at index i gets the single value i, so branches [5] and [] give {0}:5 and {1}:1. With keepPaths the filler value should still be the branch index i, not something derived from the path, so that the meaning of the value does not depend on the flag. Only its location moves: if the source paths were {0;2} and {0;5}, the result is {0;2}:5 and {0;5}:1. I will update that comment so it no longer presents {0} and {1} as the only outcome.

Empty branches elsewhere behave the same under both settings. A branch with no surviving items adds nothing, so its path is missing from the output. This holds both when the branch was empty and when every item failed the cast. With keepPaths, that missing path is the source path rather than {i}. I will not start creating empty branches, because that would change what existing callers see. The IGH_Goo comment already states the empty-branch rule, so I only extend it to say it applies either way.

The old mesh helper has an addNullItems parameter that it never reads. I leave it alone and place keepPaths after it, so the positional order of existing arguments does not shift. The GeometryBase helper keeps its odd name, since callers elsewhere may use it.

The get_Path call returns the structure's own path instance. That is already the practice in the newer mesh helper, which adds values under the result of get_Path directly, so sharing the instance with the output tree is consistent with the file. GH_Path objects are not modified by DataTree.Add.

Each of the seven inline comments that says "renumbered to {i}" becomes false once the flag exists. I will reword each to say renumbering is the default and that keepPaths keeps the source path. The doc comments that carry param tags get a keepPaths param line. The geometric goo helper's comment also mentions that nulls are copied through, which stays true.

Two worked examples. For a point structure with branches {0;2}:[A] and {0;5}:[B, C], the call GH_Structure_Point_to_DataTree(s) gives {0}:[A] and {1}:[B, C], today and after the change. GH_Structure_Point_to_DataTree(s, true) gives {0;2}:[A] and {0;5}:[B, C]. For an integer structure {1}:[7] and {3}:[] with addNullItems true, the default gives {0}:7 and {1}:1. With keepPaths true it gives {1}:7 and {3}:1.

A test should pin down three things. First, each of the seven helpers with default arguments returns paths {0}..{n-1}, which guards existing callers. Second, with keepPaths true the output paths equal the input paths for non-empty branches, and branch contents are unchanged. Third, the addNullItems filler keeps the value i while moving to the source path. A case where every item in a branch fails its cast would confirm that the path is absent in both modes.

@@ -453,20 +453,32 @@
         #region <<< DATA_TREE CONVERT/CAST GH_Structure
 
         /// <summary>
+        /// Output path for branch i of a structure: the source path when keepPaths is true,
+        /// otherwise {i}. A structure lists its paths and branches in the same order, so index i
+        /// of Branches belongs to path i.
+        /// </summary>
+        private static GH_Path GetOutputPath<T>(GH_Structure<T> structure, int i, bool keepPaths) where T : IGH_Goo
+        {
+            return keepPaths ? structure.get_Path(i) : new GH_Path(i);
+        }
+
+        /// <summary>
         /// Converts a GH data structure into a tree
         /// </summary>
         /// <param name="gh_int"> Grasshopper raw DataStructure</param>
+        /// <param name="keepPaths"> When true each branch keeps its source path instead of {i}</param>
         /// <returns> tree</returns>
-        public static DataTree<IGH_Goo> GH_Structure_IGH_GOO_to_DataTree(GH_Structure<IGH_Goo> gh_int)
-        {
-            // Paths are renumbered, with branch i in storage order going to {i} whatever its
-            // original path. Example: branches {0;2} and {0;5} become {0} and {1}. An empty branch
-            // adds nothing, so its path is absent from the result.
+        public static DataTree<IGH_Goo> GH_Structure_IGH_GOO_to_DataTree(GH_Structure<IGH_Goo> gh_int, bool keepPaths = false)
+        {
+            // By default paths are renumbered, with branch i in storage order going to {i}
+            // whatever its original path. Example: branches {0;2} and {0;5} become {0} and {1};
+            // with keepPaths they stay {0;2} and {0;5}. An empty branch adds nothing either way,
+            // so its path is absent from the result.
             var dataTree = new DataTree<IGH_Goo>();
             var lst_raw_values = gh_int.Branches;
             for (int i = 0; i < lst_raw_values.Count; i++)
             {
-                var tree_path = new GH_Path(i);
+                var tree_path = GetOutputPath(gh_int, i, keepPaths);
                 foreach (var value in lst_raw_values[i])
                 {
                     dataTree.Add(value, tree_path);
@@ -513,16 +525,17 @@
         /// Converts a GH data structure into a typed ghint tree and cast it always into a GhInt
         /// </summary>
         /// <param name="gh_int"> Grasshopper raw DataStructure</param>
+        /// <param name="keepPaths"> When true each branch keeps its source path instead of {i}</param>
         /// <returns> tree</returns>
-        public static DataTree<int> GH_Structure_Int_to_DataTree(GH_Structure<GH_Integer> gh_int, bool addNullItems)
-        {
-            // Paths are renumbered to {i} by branch order, and items that do not cast to int are
-            // dropped.
+        public static DataTree<int> GH_Structure_Int_to_DataTree(GH_Structure<GH_Integer> gh_int, bool addNullItems, bool keepPaths = false)
+        {
+            // Paths are renumbered to {i} by branch order unless keepPaths is set, and items that
+            // do not cast to int are dropped.
             var dataTree = new DataTree<int>();
             var lst_raw_values = gh_int.Branches;
             for (int i = 0; i < lst_raw_values.Count; i++)
             {
-                var tree_path = new GH_Path(i);
+                var tree_path = GetOutputPath(gh_int, i, keepPaths);
                 foreach (var value in lst_raw_values[i])
                 {
                     if (value.CastTo<int>(out int value_int))
@@ -531,7 +544,8 @@
                     }
                 }
                 // An empty branch receives its own index i as its single value, so it stays
-                // present in the tree. Example: branches [5] and [] give {0}:5 and {1}:1.
+                // present in the tree. Example: branches [5] and [] give {0}:5 and {1}:1; with
+                // keepPaths and source paths {0;2} and {0;5} they give {0;2}:5 and {0;5}:1.
                 if (addNullItems && lst_raw_values[i].Count == 0)
                 {
                     dataTree.Add(i, tree_path);
@@ -567,16 +581,17 @@
         /// Converts a GH data structure into a typed mesh tree and cast it always into a mesh
         /// </summary>
         /// <param name="gh_int"> Grasshopper raw DataStructure</param>
+        /// <param name="keepPaths"> When true each branch keeps its source path instead of {i}</param>
         /// <returns> tree</returns>
-        public static DataTree<Mesh> GH_Structure_Mesh_to_DataTreeOld(GH_Structure<GH_Mesh> gh_int, bool addNullItems)
-        {
-            // Paths are renumbered to {i} by branch order, and only items that cast to Mesh are
-            // kept.
+        public static DataTree<Mesh> GH_Structure_Mesh_to_DataTreeOld(GH_Structure<GH_Mesh> gh_int, bool addNullItems, bool keepPaths = false)
+        {
+            // Paths are renumbered to {i} by branch order unless keepPaths is set, and only items
+            // that cast to Mesh are kept.
             var dataTree = new DataTree<Mesh>();
             var lst_raw_values = gh_int.Branches;
             for (int i = 0; i < lst_raw_values.Count; i++)
             {
-                var tree_path = new GH_Path(i);
+                var tree_path = GetOutputPath(gh_int, i, keepPaths);
                 foreach (var value in lst_raw_values[i])
                 {
                     if (value.CastTo<Mesh>(out Mesh value_int))
@@ -592,15 +607,17 @@
         /// Converts a GH data structure into a typed geometry tree and cast it always into IGH_geometry
         /// </summary>
         /// <param name="gh_geometry"> Grasshopper raw DataStructure</param>
+        /// <param name="keepPaths"> When true each branch keeps its source path instead of {i}</param>
         /// <returns> tree</returns>
-        public static DataTree<IGH_GeometricGoo> GH_Structure_GeometricGoo_to_DataTree(GH_Structure<IGH_GeometricGoo> gh_geometry)
-        {
-            // Copies items unchanged, nulls included, but renumbers paths to {i} by branch order.
+        public static DataTree<IGH_GeometricGoo> GH_Structure_GeometricGoo_to_DataTree(GH_Structure<IGH_GeometricGoo> gh_geometry, bool keepPaths = false)
+        {
+            // Copies items unchanged, nulls included, and renumbers paths to {i} by branch order
+            // unless keepPaths is set.
             var dataTree = new DataTree<IGH_GeometricGoo>();
             var lst_raw_values = gh_geometry.Branches;
             for (int i = 0; i < lst_raw_values.Count; i++)
             {
-                var tree_path = new GH_Path(i);
+                var tree_path = GetOutputPath(gh_geometry, i, keepPaths);
                 foreach (var value in lst_raw_values[i])
                 {
                     dataTree.Add(value, tree_path);
@@ -609,14 +626,15 @@
             return dataTree;
         }
 
-        public static DataTree<GeometryBase> GH_Structure_GeomtryBase_to_DataTree(GH_Structure<IGH_GeometricGoo> gh_geometry)
-        {
-            // Renumbers paths to {i} and keeps only the items that cast to GeometryBase.
+        public static DataTree<GeometryBase> GH_Structure_GeomtryBase_to_DataTree(GH_Structure<IGH_GeometricGoo> gh_geometry, bool keepPaths = false)
+        {
+            // Renumbers paths to {i}, or keeps the source paths when keepPaths is set, and keeps
+            // only the items that cast to GeometryBase.
             var dataTree = new DataTree<GeometryBase>();
             var lst_raw_values = gh_geometry.Branches;
             for (int i = 0; i < lst_raw_values.Count; i++)
             {
-                var tree_path = new GH_Path(i);
+                var tree_path = GetOutputPath(gh_geometry, i, keepPaths);
                 foreach (var value in lst_raw_values[i])
                 {
                     if (value.CastTo<GeometryBase>(out GeometryBase geometrybase))
@@ -629,14 +647,15 @@
             return dataTree;
         }
 
-        public static DataTree<Point3d> GH_Structure_Point_to_DataTree(GH_Structure<GH_Point> gh_points)
-        {
-            // Renumbers paths to {i}; items that fail to cast to Point3d are dropped.
+        public static DataTree<Point3d> GH_Structure_Point_to_DataTree(GH_Structure<GH_Point> gh_points, bool keepPaths = false)
+        {
+            // Renumbers paths to {i}, or keeps the source paths when keepPaths is set; items that
+            // fail to cast to Point3d are dropped.
             var dataTree = new DataTree<Point3d>();
             var lst_raw_values = gh_points.Branches;
             for (int i = 0; i < lst_raw_values.Count; i++)
             {
-                var tree_path = new GH_Path(i);
+                var tree_path = GetOutputPath(gh_points, i, keepPaths);
                 foreach (var value in lst_raw_values[i])
                 {
                     if (value.CastTo<Point3d>(out Point3d point3d))
@@ -652,15 +671,17 @@
         /// Converts a GH data structure into a typed line tree
         /// </summary>
         /// <param name="gh_int"> Grasshopper raw DataStructure</param>
+        /// <param name="keepPaths"> When true each branch keeps its source path instead of {i}</param>
         /// <returns> tree</returns>
-        public static DataTree<Line> GH_Structure_Line_to_DataTree(GH_Structure<GH_Line> gh_int)
-        {
-            // Renumbers paths to {i}; items that fail to cast to Line are dropped.
+        public static DataTree<Line> GH_Structure_Line_to_DataTree(GH_Structure<GH_Line> gh_int, bool keepPaths = false)
+        {
+            // Renumbers paths to {i}, or keeps the source paths when keepPaths is set; items that
+            // fail to cast to Line are dropped.
             var dataTree = new DataTree<Line>();
             var lst_raw_values = gh_int.Branches;
             for (int i = 0; i < lst_raw_values.Count; i++)
             {
-                var tree_path = new GH_Path(i);
+                var tree_path = GetOutputPath(gh_int, i, keepPaths);
                 foreach (var value in lst_raw_values[i])
                 {
                     if (value.CastTo<Line>(out Line value_line))
